The message routing service has grown awkward to read in two places. `ProcessMessage` wraps its whole body in an extra pair of braces that serves no purpose and pushes every line one level deeper. The TimeInfo registration is one very long line that spells out the full `System.Windows.Application.Current.FindResource(...).ToString()` chain twice, once for the title and once inside the message formatter.

Clean both up so the code is flatter and the resource lookup is written once. Behaviour must not change: the same messages reach the same handlers, the same warnings and errors are logged, and resources are read at the same moments.

`ProcessMessage` opens with a brace right after the method's own opening brace and closes it just before the method ends. It is a bare block with no declaration, condition or scope that matters. The only local inside it is `handler`, and nothing follows the block that could clash with that name. The extra nesting has no effect beyond indentation, and it makes the method look as if some construct is missing. Dropping the block and moving its contents out one level gives the same statements in the same order.

I have to keep the flattened body exactly as it is. `GetHandler(msg.Id)` still runs before the `try`, so a null Id still throws `ArgumentNullException` out of `ProcessMessage`. The comment already says so, and it stays true. The warning text "ingore process message:{0}" keeps its spelling. It is a log string that someone may search for, and this is a refactor, not a wording fix. The `try`/`catch` around `handler.HandleMsg(msg)` stays, along with the comment that handler exceptions never leave the method.

The TimeInfo registration is the other awkward spot. The same four-part chain appears twice, once for "strTimeRemd" and once for "strRemd18", on a single line that also holds the lambda and the `MessageBoxImage`. A small private static helper that takes a key and returns the resource's text removes the repetition and makes the registration readable. I want it to be a plain wrapper. It does the same `FindResource(key).ToString()`, so a missing key still throws whatever `FindResource` throws, and a null `Application.Current` still throws a null reference. No fallback and no cached value.

I considered going further and pulling the lambda out into a named formatting method that I would pass as a method group. That requires the delegate parameter type of `GeneralHandler` to match the new method's signature exactly. The code around it only shows that the parameter has an `EventData` member. It is probably a `MessageEvent`, but I would rather not build on that guess. So the lambda stays and only calls the helper inside its body. The lambda's parameter type is still inferred the way it is now, and the call compiles whatever that type turns out to be.

Timing matters here. The title must still be read once, during construction. The format string must still be read each time a TimeInfo message is formatted, because that is when the lambda runs. With the helper, the title argument is an ordinary expression evaluated when `GeneralHandler` is constructed, and the "strRemd18" lookup stays inside the lambda body. Both moments are unchanged. Splitting the registration over a few lines does not change evaluation order: the title, then the lambda object, then the enum value. The comment above the registration describes "the lambda" and its reads. I am rewording it so it still names both lookups and still says that construction needs `Application.Current` to be set and "strTimeRemd" to resolve.

Take a TimeInfo message whose `EventData` has a "time" node with the text "10:30". Today the lambda looks up "strRemd18", turns it into a string, and passes it to `string.Format` with "10:30" as `{0}`. After the change it gets the same format string through the helper and fills it with the same "10:30". If the node is missing, `XmlExtend.GetSingleNodeText` still gets "" as its default, so the placeholder is filled with an empty string in both versions.

Now take a message whose Id is "Foo", for which nothing is registered. Today `GetHandler` returns null, the warning is written with `msg.ToString()`, and the method returns. After flattening, the same happens: the same null check, the same log call and an early return, just one indent level shallower. An Id of "timeinfo" in a different case still finds the TimeInfo handler, because the dictionary comparer is untouched.

Nothing outside the class is affected. The service is still created with its parameterless constructor, as `MainWindow` does through `App.AddService`. `AddHandler`, `GetHandler` and `ProcessMessage` keep their signatures. The helper is private, so it adds nothing to the `IMsgEventService` surface.

To pin this down, I would test that a registered Id reaches its handler's `HandleMsg` exactly once. An unknown Id should log a warning and not throw, and a handler that throws should be swallowed. A null Id should still throw. For TimeInfo, with test resources for both keys, the formatted text should be "strRemd18" filled with the "time" node. If the "strRemd18" resource is changed after construction, the next message should pick up the new format, which shows it is still read per message.

@@ -55,10 +55,13 @@
             AddHandler(RecvEvents.EnjoyContactFailure, new EnjoyContactFailureHandler());
             // The title is read from the application resources once, at construction. The lambda
             // instead reads the "strRemd18" format each time a TimeInfo message arrives and fills
-            // its {0} with the "time" node text, with "" passed as the default. Constructing the
-            // service therefore needs System.Windows.Application.Current to be set and
-            // "strTimeRemd" to be resolvable.
-            AddHandler(RecvEvents.TimeInfo, new GeneralHandler(System.Windows.Application.Current.FindResource("strTimeRemd").ToString(), m => string.Format(System.Windows.Application.Current.FindResource("strRemd18").ToString(), XmlExtend.GetSingleNodeText(m.EventData, "time", "")), System.Windows.MessageBoxImage.Asterisk));
+            // its {0} with the "time" node text, with "" passed as the default. Both reads go
+            // through FindResourceText, so constructing the service needs
+            // System.Windows.Application.Current to be set and "strTimeRemd" to be resolvable.
+            AddHandler(RecvEvents.TimeInfo, new GeneralHandler(
+                FindResourceText("strTimeRemd"),
+                m => string.Format(FindResourceText("strRemd18"), XmlExtend.GetSingleNodeText(m.EventData, "time", "")),
+                System.Windows.MessageBoxImage.Asterisk));
             AddHandler(RecvEvents.AccountVary, new AccountVaryHandler());
             AddHandler(RecvEvents.ExtStatus, new ExtStatusHandler());
             AddHandler(RecvEvents.TransmitOpenUSB, new TransmitOpenUSBHandler());
@@ -73,6 +76,15 @@
             AddHandler(RecvEvents.ConferenceUpdate, new ConferenceUpdateHandler());
             AddHandler(RecvEvents.ConferenceClose, new ConferenceCloseHandler());
             AddHandler(RecvEvents.ClearDone, new ClearDoneHandler());
+        }
+
+        /// <summary>
+        /// Returns the text of the application resource with the given key. Needs
+        /// System.Windows.Application.Current to be set, and a missing key throws as FindResource does.
+        /// </summary>
+        private static string FindResourceText(string key)
+        {
+            return System.Windows.Application.Current.FindResource(key).ToString();
         }
 
         public void AddHandler(string msgId, MessageHandler handler)
@@ -93,26 +105,24 @@
 
         public void ProcessMessage(MessageEvent msg)
         {
+            // A null msg.Id makes the dictionary lookup throw ArgumentNullException, and that
+            // happens outside the try block that guards handler calls.
+            var handler = GetHandler(msg.Id);
+            if (handler == null)
             {
-                // A null msg.Id makes the dictionary lookup throw ArgumentNullException, and that
-                // happens outside the try block that guards handler calls.
-                var handler = GetHandler(msg.Id);
-                if (handler == null)
-                {
-                    LoggingService.WarnFormatted("ingore process message:{0}", msg.ToString());
-                    return;
-                }
+                LoggingService.WarnFormatted("ingore process message:{0}", msg.ToString());
+                return;
+            }
 
-                try
-                {
-                    // Any exception from the handler is caught and logged here, so it never
-                    // propagates out of ProcessMessage.
-                    handler.HandleMsg(msg);
-                }
-                catch (Exception ex)
-                {
-                    LoggingService.Error(ex);
-                }
+            try
+            {
+                // Any exception from the handler is caught and logged here, so it never
+                // propagates out of ProcessMessage.
+                handler.HandleMsg(msg);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
             }
         }
     }
